A payroll event line belongs to either a funcionario or a socio, but the only thing that settles which one is the loaded worker object. When neither worker has been loaded, the line answers null even though the stored ids say whose it is. Code that needs the worker's identity, or all the lines of one worker, has to repeat the funcionario-before-socio choice by hand. We want a line to state from its stored ids which kind of worker it belongs to and that worker's id, and we want queries to select lines by the same rule. Existing members and the table mapping must keep behaving as they do.

The line keeps its worker in two nullable ids, FuncionarioId and SocioId, and the one member that joins the two halves is Trabalhador. That getter looks only at navigations: it returns Funcionario when it is not null and Socio otherwise. It never consults the ids, so its answer depends on what happened to be loaded. A null from it can mean that the line has no worker, or merely that nobody fetched the worker.

Take a line with FuncionarioId null and SocioId 12, read without its navigations. Today Trabalhador gives null, exactly what it gives for a line with neither id. With the new members, ObterVinculo gives Socio and ObterTrabalhadorId gives 12, while a line with neither id gives Nenhum and null. The two situations become distinguishable without loading anything.

The same choice is already being made outside the class. The event report computes evento.Funcionario ?? evento.Socio for itself and then copies both ids separately, and the report service builds its filter as an Expression over DemonstrativoEvento. So there are two needs: an answer for a line already in memory, and a condition that can be handed to a query. Serving only the first would leave each query writer to restate the precedence, which is where the two would drift apart.

I considered making Trabalhador itself smarter, but it returns a Trabalhador object, and an id alone cannot produce one without a trip to the database. An entity should not make that trip from a getter. Its present result is also what callers rely on, so I leave the expression untouched and only extend its comment, to say that null may mean not loaded and to point at the id-based answer.

The new answers are methods rather than properties. Trabalhador needs NotMapped to stay out of the table, and a derived property would need the same treatment. A DTO also inherits from this class, so any public property would probably surface wherever that DTO is serialized. Methods avoid both concerns: no column is implied and the property set of the entity stays as it is.

The id alone is not enough to describe the owner. Trabalhador can hand back either navigation as the same type, so the ids probably come from one key space, but the role in which the worker appears on the line still matters. That is why there is a small enum, VinculoDemonstrativoEvento, with Nenhum, Funcionario and Socio. Nenhum is zero, so an uninitialised value reads as no worker rather than as a funcionario. The longer name also lowers the chance of clashing with another type in the payroll namespaces.

Precedence needs care when both ids are filled. Nothing in these lines forbids that, so I follow the order Trabalhador already uses, funcionario first. With FuncionarioId 7 and SocioId 12, the line reports Funcionario and 7. For the query side, DoTrabalhador with Socio and 12 must then reject that line, so its condition also requires FuncionarioId to be null. A plain comparison on SocioId would let it through, and the line would turn up under a worker it does not claim to belong to.

There is one case where the old and new answers can still differ. If both ids are filled and only Socio is loaded, Trabalhador returns the socio while ObterVinculo says Funcionario. That is the loading dependence I want callers to be able to escape, so I accept it. A similar gap exists on a new object whose navigation has been assigned before its id: the methods report Nenhum until the id is set. The comment on ObterVinculo says plainly that only the ids count, which is easier to reason about than a mixture of ids and navigations.

DoTrabalhador returns an Expression<Func<DemonstrativoEvento, bool>>, because a query provider probably cannot translate a call to ObterVinculo inside a lambda. Each branch therefore compares only the id columns with the captured argument. Asking for Nenhum together with an id makes no sense, and returning an empty or unrestricted filter would hide the mistake, so that case throws ArgumentOutOfRangeException. The only import this needs is System.Linq.Expressions, since Func and the exception come from System.

A test should pin down the four combinations of ids: only funcionario, only socio, both and neither, checking the kind and the id with no navigation set. It should then compile each filter and confirm that it accepts a line exactly when ObterVinculo and ObterTrabalhadorId agree with its arguments, with the 7 and 12 line as the decisive case. The throw for Nenhum deserves its own check, and so does Trabalhador still returning Socio when Funcionario is null. Whether the real provider translates both conditions still has to be checked against the database, though they use nothing beyond equality and a null test.

@@ -4,6 +4,9 @@
  * through DemonstrativoFolhaId and to its Evento. It also owns collections of DemonstrativoTomador
  * and DemonstrativoDetalhamento rows, and the tomador rows point back through
  * DemonstrativoEventoId.
+ *
+ * The worker a line belongs to is decided by the stored ids, funcionario before socio. ObterVinculo
+ * and ObterTrabalhadorId answer it for a loaded line, DoTrabalhador gives the same rule to queries.
  */
 using Drararel.VisualContab.Domain.FolhaPagamento;
 using Drararel.VisualContab.DomainModel.FolhaPagamento.Interfaces;
@@ -11,9 +14,20 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Drararel.VisualContab.DomainModel.FolhaPagamento
 {
+    /// <summary>
+    /// The kind of worker a DemonstrativoEvento line belongs to. It is derived, never stored.
+    /// </summary>
+    public enum VinculoDemonstrativoEvento
+    {
+        Nenhum = 0,
+        Funcionario = 1,
+        Socio = 2
+    }
+
     [Table("DEMONSTRATIVOEVENTO")]
     public class DemonstrativoEvento : FolhaBase<DemonstrativoEvento>, IFolha
     {
@@ -26,7 +40,8 @@
 
         /// <summary>
         /// FuncionarioId and SocioId are both nullable; the Trabalhador property below picks
-        /// whichever navigation is present.
+        /// whichever navigation is present. When both ids are filled, FuncionarioId decides the
+        /// worker of the line; see ObterVinculo.
         /// </summary>
         [Column("FUNCIONARIOID")]
         public int? FuncionarioId { get; set; }
@@ -76,10 +91,31 @@
 
         /// <summary>
         /// Returns Funcionario when it is not null, otherwise Socio. For example, with Funcionario
-        /// null and Socio loaded it gives Socio; with neither set it gives null.
+        /// null and Socio loaded it gives Socio; with neither set it gives null. Null can also mean
+        /// that the navigation was not loaded; ObterTrabalhadorId does not depend on loading.
         /// </summary>
         [NotMapped]
         public Trabalhador Trabalhador { get { return Funcionario == null ? Socio : Funcionario; } }
+
+        /// <summary>
+        /// Tells which kind of worker the line belongs to. Only the ids count, so the navigations
+        /// are neither read nor loaded.
+        /// </summary>
+        public VinculoDemonstrativoEvento ObterVinculo()
+        {
+            if (FuncionarioId.HasValue)
+                return VinculoDemonstrativoEvento.Funcionario;
+
+            return SocioId.HasValue ? VinculoDemonstrativoEvento.Socio : VinculoDemonstrativoEvento.Nenhum;
+        }
+
+        /// <summary>
+        /// Returns the id that goes with ObterVinculo, or null when the line has no worker.
+        /// </summary>
+        public int? ObterTrabalhadorId()
+        {
+            return FuncionarioId ?? SocioId;
+        }
 
         public virtual Evento Evento { get; set; }
         public virtual DemonstrativoFolha DemonstrativoFolha { get; set; }
@@ -91,5 +127,22 @@
         /// </summary>
         [Column("VALORINFORMATIVO")]
         public double? ValorInformativo { get; set; } = 0.00;
+
+        /// <summary>
+        /// Filter for the lines of one worker, following the same rule as ObterVinculo: a line with
+        /// both ids filled is found under its funcionario only.
+        /// </summary>
+        public static Expression<Func<DemonstrativoEvento, bool>> DoTrabalhador(VinculoDemonstrativoEvento vinculo, int trabalhadorId)
+        {
+            switch (vinculo)
+            {
+                case VinculoDemonstrativoEvento.Funcionario:
+                    return evento => evento.FuncionarioId == trabalhadorId;
+                case VinculoDemonstrativoEvento.Socio:
+                    return evento => evento.FuncionarioId == null && evento.SocioId == trabalhadorId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vinculo));
+            }
+        }
     }
 }
